The path finder only ever searches for four-way routes: each step goes up, down, left or right. Games built on the engine that let pieces move diagonally cannot use it, and cannot get a diagonal route out of it in any way. Add an opt-in setting on the path finder that also allows diagonal steps. A diagonal step must never squeeze past a blocked corner. It should count as one step, like any other. The default must stay exactly as it is now, so existing callers get the same four-way routes as today.

Today FindPath runs A* with a fixed neighbourhood. GetNeighbours builds exactly four candidate points: X plus and minus one, and Y plus and minus one. It drops any that fall off the grid or hold a non-zero value. GetHeuristicPathLength returns the Manhattan distance. Both the header comment and the class summary describe the search as four-way. Nothing on the class or on FindPath lets a caller ask for anything else, so a diagonal route is simply unreachable.

The wanted setting is per path finder rather than per call. I will add a public bool property, AllowDiagonalMoves, that defaults to false. Callers already create the finder with new PathFinderAStar() and then call FindPath with three arguments. That holds both for the Color Lines game field and for the board tests that route from (0,0) to (8,0). A property leaves every one of those calls compiling and behaving as before. The other option the code suggests is an extra parameter on FindPath. That would change the public signature, or need a second overload that only forwards the flag. A property is the lighter choice, and it is the name users must actually set. GetNeighbours and GetHeuristicPathLength are static, so FindPath passes the flag down to them as an argument instead of reading instance state.

The heuristic has to change together with the neighbourhood. With diagonal steps costing 1, Manhattan distance overestimates. From (0,0) to (2,2) it says 4, but two diagonal steps suffice. An inadmissible heuristic could make A* return a longer route than necessary. When diagonals are on, I switch to the Chebyshev distance, the larger of the two gaps. One diagonal step closes both gaps by one, so the longer gap is a lower bound on the steps left. For the example already written in the heuristic's comment, (1,2) to (4,0), Manhattan gives 3 + 2 = 5 and Chebyshev gives max(3, 2) = 3. I keep the Manhattan branch and its comment for the four-way case.

Consistency also matters, because of the closed set. FindPath puts a position into closedSet when it is expanded and never reopens it. That is only safe if the heuristic is consistent. Chebyshev with unit step costs is consistent: one step changes each coordinate by at most one, so the estimate drops by at most one. Manhattan with four-way unit steps is consistent for the same reason. So the existing closed-set handling stays correct in both modes, and FindPath's loop needs no change beyond passing the flag.

Every step costs the same 1 in PathLengthFromStart, diagonal or not. Weighting diagonals by roughly 1.4 would need fractional costs. PathLengthFromStart and the heuristic are integers throughout, judging from how they are summed and compared here. On a grid game where a piece moves one cell per step, a diagonal cell is one move anyway, so unit cost is the honest model.

Corner cutting is the main edge case. A diagonal step from (x,y) to (x+dx,y+dy) passes between (x+dx,y) and (x,y+dy). If either is blocked, the piece would visually clip through an occupied cell. I require both orthogonal cells to be free as well as the diagonal target. If the diagonal target is on the grid, those two cells are on the grid too. Running them through the same free-cell test is still simplest and harmless.

To avoid repeating the bounds and value checks three times, I pull them into a small IsFreeCell helper. It returns false for cells off the grid and false for any value other than 0. The comment about the goal having to hold 0 moves there with it, and stays true: the goal is only ever produced as a neighbour, so an occupied goal is still never reached. The start cell is still never tested, since it is only ever a node's own position. Building the PathNode also moves into a helper, so the orthogonal and diagonal candidates share one constructor path. That helper computes the heuristic with the same flag.

Order matters for tie-breaking. The comment in FindPath notes that OrderBy is stable, so on equal estimates the node added earliest wins. I keep the four orthogonal points first, in their current order, and yield diagonals only after them, and only when the flag is on. With the flag off, GetNeighbours yields the same nodes in the same order with the same costs and estimates. Four-way routes are therefore unchanged, including which of several equal-length routes is returned. That is what the Color Lines board and its tests rely on.

Here is a worked example on an empty 3 by 3 field from (0,0) to (2,2). Today the route has five cells and four steps, because only orthogonal moves exist. With AllowDiagonalMoves on, the start gets estimate 2. Expanding it yields (1,0) and (0,1) with estimate 1 + 2 = 3 and the diagonal (1,1) with 1 + 1 = 2. The search takes (1,1) next. It then produces (2,2) with 2 + 0 = 2, which is taken immediately. The result is (0,0), (1,1), (2,2): three cells, two steps.

Second example: the same field, but with (1,0) set to 1, and a goal of (1,1). A diagonal from (0,0) to (1,1) would cut the blocked corner at (1,0), so it is refused. The route goes (0,0), (0,1), (1,1), as a four-way search would find. If (0,1) is also blocked, no route exists in either mode and FindPath returns null, exactly as today.

The comments need updating too. The header comment and class summary both describe the search as four-way and name Manhattan as the heuristic. I reword them to say eight-way moves are available when the property is set, and that the Chebyshev distance is used then. The new property gets a summary stating the no-corner-cutting rule and the false default.

Tests should pin down several things. A four-way call still returns the same cells as before, for instance the existing (0,0) to (8,0) board cases. With the flag on, an open field gives the diagonal route above. A single blocked orthogonal neighbour prevents the corner-cutting diagonal. A fully walled goal still gives null. A start equal to the goal still returns a one-cell path in both modes, since the goal test on removal from the open list is untouched.

@@ -1,5 +1,6 @@
 /*
- * Searches the grid with A* for a four-way route. FindPath keeps an open list of PathNode entries
+ * Searches the grid with A* for a four-way route, or an eight-way one when AllowDiagonalMoves is
+ * set. FindPath keeps an open list of PathNode entries
  * and a set of finished positions. Each round it takes the open node with the lowest estimate,
  * expands it through GetNeighbours, and adds new entries or improves waiting ones. CameFrom links
  * carry the route, which GetPathForNode turns into a list once the goal is taken. The field is
@@ -13,11 +14,19 @@
 namespace PhantomEngine2D.Map2D
 {
     /// <summary>
-    /// A* over the map grid. A step goes up, down, left or right into a cell whose value is 0;
-    /// the start cell may hold the object that moves. The Manhattan distance is the heuristic.
+    /// A* over the map grid. A step goes up, down, left or right into a cell whose value is 0, and
+    /// also diagonally when AllowDiagonalMoves is set; the start cell may hold the object that
+    /// moves. The Manhattan distance is the heuristic, or the Chebyshev distance with diagonals.
     /// </summary>
     public class PathFinderAStar
     {
+        /// <summary>
+        /// When true, a step may also go diagonally, costing 1 like any other step, but only when
+        /// both cells beside the diagonal are free, so a route never cuts a blocked corner.
+        /// Off by default, which keeps the four-way search.
+        /// </summary>
+        public bool AllowDiagonalMoves { get; set; }
+
         /// <summary>
         /// Returns the cells from start to goal, both included, or null when the goal can't be
         /// reached.
@@ -32,7 +41,7 @@
                 Position = start,
                 CameFrom = null,
                 PathLengthFromStart = 0,
-                HeuristicEstimatePathLength = GetHeuristicPathLength(start, goal)
+                HeuristicEstimatePathLength = GetHeuristicPathLength(start, goal, AllowDiagonalMoves)
             });
 
             while (openSet.Count > 0)
@@ -48,7 +57,7 @@
                 openSet.Remove(currentNode);
                 closedSet.Add(currentNode.Position);
 
-                foreach (PathNode neighbourNode in GetNeighbours(currentNode, goal, field))
+                foreach (PathNode neighbourNode in GetNeighbours(currentNode, goal, field, AllowDiagonalMoves))
                 {
                     if (closedSet.Contains(neighbourNode.Position))
                         continue;
@@ -71,13 +80,19 @@
             return null;
         }
 
-        private static int GetHeuristicPathLength(Point from, Point to)
+        private static int GetHeuristicPathLength(Point from, Point to, bool allowDiagonal)
         {
+            int dx = Math.Abs(from.X - to.X);
+            int dy = Math.Abs(from.Y - to.Y);
+            // A diagonal step closes both gaps at once, so the longer gap is the least number of
+            // steps left: from (1,2) to (4,0) this gives max(3, 2) = 3.
+            if (allowDiagonal)
+                return Math.Max(dx, dy);
             // From (1,2) to (4,0) this gives 3 + 2 = 5.
-            return Math.Abs(from.X - to.X) + Math.Abs(from.Y - to.Y);
+            return dx + dy;
         }
 
-        private static IEnumerable<PathNode> GetNeighbours(PathNode pathNode, Point goal, int[,] field)
+        private static IEnumerable<PathNode> GetNeighbours(PathNode pathNode, Point goal, int[,] field, bool allowDiagonal)
         {
             Point[] neighbourPoints = new Point[]
             {
@@ -89,24 +104,56 @@
 
             foreach (Point point in neighbourPoints)
             {
-                // Dimension 0 is X and dimension 1 is Y; cells off the grid are skipped.
-                if (point.X < 0 || point.X >= field.GetLength(0))
-                    continue;
-                if (point.Y < 0 || point.Y >= field.GetLength(1))
-                    continue;
-                // The goal must also hold 0, or it is never reached and FindPath returns null; the
-                // start cell is never tested.
-                if (field[point.X, point.Y] != 0)
+                if (!IsFreeCell(field, point))
                     continue;
 
-                yield return new PathNode()
+                yield return CreateNeighbour(pathNode, point, goal, allowDiagonal);
+            }
+
+            // Diagonals come after the four straight steps, so the four-way order is kept.
+            if (!allowDiagonal)
+                yield break;
+
+            int[] steps = new int[] { 1, -1 };
+            foreach (int dx in steps)
+            {
+                foreach (int dy in steps)
                 {
-                    Position = point,
-                    CameFrom = pathNode,
-                    PathLengthFromStart = pathNode.PathLengthFromStart + 1,
-                    HeuristicEstimatePathLength = GetHeuristicPathLength(point, goal)
-                };
+                    Point point = new Point(pathNode.Position.X + dx, pathNode.Position.Y + dy);
+                    if (!IsFreeCell(field, point))
+                        continue;
+                    // No corner cutting: both cells beside the diagonal must be free as well.
+                    if (!IsFreeCell(field, new Point(pathNode.Position.X + dx, pathNode.Position.Y)) ||
+                        !IsFreeCell(field, new Point(pathNode.Position.X, pathNode.Position.Y + dy)))
+                        continue;
+
+                    yield return CreateNeighbour(pathNode, point, goal, allowDiagonal);
+                }
             }
+        }
+
+        private static bool IsFreeCell(int[,] field, Point point)
+        {
+            // Dimension 0 is X and dimension 1 is Y; cells off the grid are not free.
+            if (point.X < 0 || point.X >= field.GetLength(0))
+                return false;
+            if (point.Y < 0 || point.Y >= field.GetLength(1))
+                return false;
+            // The goal must also hold 0, or it is never reached and FindPath returns null; the
+            // start cell is never tested.
+            return field[point.X, point.Y] == 0;
+        }
+
+        private static PathNode CreateNeighbour(PathNode pathNode, Point point, Point goal, bool allowDiagonal)
+        {
+            // Every step, straight or diagonal, costs 1.
+            return new PathNode()
+            {
+                Position = point,
+                CameFrom = pathNode,
+                PathLengthFromStart = pathNode.PathLengthFromStart + 1,
+                HeuristicEstimatePathLength = GetHeuristicPathLength(point, goal, allowDiagonal)
+            };
         }
 
         private static List<Point> GetPathForNode(PathNode pathNode)
